The level picker in the main menu handles its ten level buttons as ten hand-copied blocks. The click handling repeats the same five steps for every level and differs only in the number. The slide-in and slide-out animations list every button separately, and the unlock fade loop repeats the count of ten. Adding a level, or fixing one detail of how a level is chosen, means editing many identical places and hoping none is missed. The ten buttons should be handled as one set, with a single level count. What players see and click must not change.

The picker has ten GUITexture buttons named Level1 to Level10. The code that serves them is written out in full for each button in three places. In clickcontrol there is one `if` per button. Each hit-tests the button's screen rect and, from Level2 on, also compares the saved `gameEnum.LevelsUnlocked` count against the button's number. Each then does the same thing: it sets `lvlsactive`, fades in `lvlPlay`, fades in `lvl1target`, loads `MISSSIONOBJECTIVES/LV<n>` from Resources as its texture, and stores `levelnumber`. That comes to roughly eighty lines where only the digit changes. In lvlsup and lvldown each button gets its own MoveTo line. Start fades them in a loop, but the loop bound is the literal 10.

The cost is easy to see in the current lines. The Level6 block's `levelnumber=6;` already has a different indentation from its neighbours. That is harmless, but it shows these blocks were copied and touched one at a time. A change to how a level gets chosen has to be made ten times, for example a different fade time or a different texture folder. An eleventh level would need a new block in clickcontrol, new lines in both animation methods, and a new bound in Start. Nothing checks that all of them agree.

My plan has four parts. First, one private constant holds the number of level buttons. Second, the repeated selection steps become a single method that takes the level number. Third, clickcontrol loops over the buttons and calls that method. Fourth, lvlsup, lvldown and the Start fade loop iterate up to the same constant. The public statics `levelnumber`, `storeactive`, `fromLevelComplete` and the rest are untouched. Other scripts read `menucamera.levelnumber`, and the menu tests expect it to start at 0, so its declaration and initial value stay exactly as they are.

I considered a different approach: store the button GameObjects in an array filled in Start. The file finds most UI objects by name on each use, though. The unlock fade loop already builds the name with `"Level"+i`. Following that pattern keeps the lookup behaviour identical, including the case of a missing button. Today a missing `LevelN` throws when its `.guiTexture` is read. With the loop it throws at the same point in the same order. Caching objects would also change what happens if the scene swaps them, and that is not part of this task.

For the click loop, order matters. The old ifs are independent and run in ascending order. If two button rects overlapped, every matching button would run its steps and the highest one would leave its `levelnumber` and texture last. A loop from 1 upward keeps exactly that. The unlock condition must also match. Level1 has no unlock check at all, and LevelN for N of 2 or more requires the saved count to be at least N. I express this as `i == 1 || unlocked >= i`. Start already raises a saved 0 to 1, so `unlocked >= 1` would usually hold anyway. Keeping the explicit `i == 1` preserves the old behaviour even if something lowers the saved value later.

Reading the unlock count once before the loop, instead of inside each condition, changes nothing observable. `PlayerPrefs.GetInt` has no side effects, and nothing in the loop writes the key. The old code read it only when the rect matched, because of short-circuiting. The new code reads it once per click. Both get the same value.

Here is one example. The saved count is 5 and the player clicks inside Level7's rect. In the old code, the Level7 `if` evaluates the rect as true and `5 >= 7` as false, so nothing happens and `levelnumber` keeps its value. In the new loop, at `i == 7` the rect test is true, `i == 1` is false and `5 >= 7` is false, so the selection method is not called. The result is the same: `lvlsactive` is not touched and no texture changes.

A second example uses a saved count of 3 and a click on Level3. The old block sets `lvlsactive`, starts the two fades and loads `MISSSIONOBJECTIVES/LV3`, then sets `levelnumber=3`. The new loop reaches `i == 3` and passes both checks, then calls the selection method with 3. That method runs the same two FadeTo calls with the same hashes and loads `"MISSSIONOBJECTIVES/LV"+3`, which is the same path string. It then sets `levelnumber=3`. For level 10 the concatenation gives `LV10`, which is also the old literal.

The slide-in in lvlsup follows a rule its own comment states. Odd levels go to y 0.35f with a 1.5 delay, and even levels go to 0.5f with a 1.25 delay. I keep the values exactly, passing 0.35f and 0.5f as floats and 1.5 and 1.25 as doubles. The ternary picks between the same two boxed types the old literals produced, so iTween receives the same objects. Level4 ends up with y 0.5f and delay 1.25, and Level7 with 0.35f and 1.5, as before.

lvldown is less regular, and I must not smooth that away. Level1 and Level2 both go to -0.5433441 over 0.5. From Level3 on, odd buttons go to -0.35f and even ones to -0.5f, over time 1. The loop keeps a special case for the first two levels, so the doc comment's claim that Level1 and Level2 leave faster stays true. The others follow the odd/even rule.

The Start loop keeps its comment and behaviour. It now reads the unlock count once into a local, and it runs to the constant instead of 10. With 3 unlocked, Level1 to Level3 still fade to 1 and Level4 to Level10 to 0.3.

Some things stay outside this rewrite. The four-page strip in lvlsmove and the `lvlcount < 4` clamp describe pages at fixed x offsets, not buttons. Drag addresses two specific buttons. Neither depends on the count. The click handling for lvlPlay, Next, Previous and the help overlay also stays as it is. The new constant needs a name that cannot be confused with `lvlcount`, which is the current page, so I call it `totallevels`. Its comment says what it counts. The comment in clickcontrol that described "Levels 2 to 10 repeat the Level1 steps" no longer fits the code, so I rewrite it to state the unlock rule and the ordering. The old note about Resources.Load returning null moves onto the new method.

A test should pin down four cases. A click inside a locked button's rect leaves `levelnumber` unchanged. A click on an unlocked button sets it to that button's number. Level1 is selectable whatever the saved count. The objective texture requested for level N uses the path ending in `LV` plus N. For the animations, a test could check that after lvlsup every LevelN has a MoveTo targeting 0.35 for odd N and 0.5 for even N.

@@ -73,6 +73,12 @@
 	public static int levelnumber = 0;
 
 	/// <summary>
+	/// Number of level buttons in the picker, named Level1 up to Level10; every loop over the
+	/// level buttons runs from 1 to this value.
+	/// </summary>
+	const int totallevels = 10;
+
+	/// <summary>
 	/// Public static so it is visible outside this object; this class only ever sets it to true,
 	/// from the Coins button.
 	/// </summary>
@@ -147,9 +153,10 @@
 		// Shows each of Level1 to Level10 at full alpha if unlocked and at 0.3 if not. For
 		// example, with 3 levels unlocked, Level1 to Level3 fade to 1 and Level4 to Level10 fade
 		// to 0.3. The same count gates the level clicks in clickcontrol.
-		for(int i = 1 ; i <= 10 ; i++)
-		{
-			if(i <= PlayerPrefs.GetInt(gameEnum.LevelsUnlocked))
+		int unlockedlevels = PlayerPrefs.GetInt(gameEnum.LevelsUnlocked);
+		for(int i = 1 ; i <= totallevels ; i++)
+		{
+			if(i <= unlockedlevels)
 				iTween.FadeTo(GameObject.Find("Level"+i), iTween.Hash("alpha", 1f, "time", 1f,  "dealy", 0.01f, "easetype", "easeOutExpo"));
 			else
 				iTween.FadeTo(GameObject.Find("Level"+i), iTween.Hash("alpha", 0.3f, "time", 1f,  "dealy", 0.01f, "easetype", "easeOutExpo"));
@@ -372,83 +379,16 @@
 			}
 		else{
 			}
-		// Level1 is always selectable. Choosing a level fades in the Play button, shows lvl1target
-		// with that level's objective texture from Resources, and records levelnumber.
-		// Resources.Load returns null for a missing path, which leaves lvl1target with no texture.
-		if ((GameObject.Find ("Level1").guiTexture.GetScreenRect ().Contains (pos))) {
-
-			lvlsactive = true;
-			iTween.FadeTo (GameObject.Find ("lvlPlay").gameObject, iTween.Hash ("alpha", 1, "time", 1f, "delay", 0.5, "easetype", "easeOutQuint"));
-			iTween.FadeTo(GameObject.Find ("lvl1target").gameObject, iTween.Hash ("alpha",1f, "time", 0.8f, "delay", 0.01, "easetype", "easeOutQuint"));
-			GameObject.Find("lvl1target").GetComponent<GUITexture>().texture = Resources.Load ("MISSSIONOBJECTIVES/LV1") as Texture2D;
-			levelnumber=1;
-		}
-		// Levels 2 to 10 repeat the Level1 steps, but only once the saved unlock count reaches
-		// their number; with 4 levels unlocked, clicks on Level5 and above do nothing.
-		if ((GameObject.Find ("Level2").guiTexture.GetScreenRect ().Contains (pos)) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 2) {
-		
-			lvlsactive = true;
-			iTween.FadeTo (GameObject.Find ("lvlPlay").gameObject, iTween.Hash ("alpha", 1, "time", 1f, "delay", 0.5, "easetype", "easeOutQuint"));
-			iTween.FadeTo(GameObject.Find ("lvl1target").gameObject, iTween.Hash ("alpha",1f, "time", 0.8f, "delay", 0.01, "easetype", "easeOutQuint"));
-			GameObject.Find("lvl1target").GetComponent<GUITexture>().texture = Resources.Load ("MISSSIONOBJECTIVES/LV2") as Texture2D;
-			levelnumber=2;
-			}
-		if ((GameObject.Find ("Level3").guiTexture.GetScreenRect ().Contains (pos)) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 3) {
-			lvlsactive = true;
-			iTween.FadeTo (GameObject.Find ("lvlPlay").gameObject, iTween.Hash ("alpha", 1, "time", 1f, "delay", 0.5, "easetype", "easeOutQuint"));
-			iTween.FadeTo(GameObject.Find ("lvl1target").gameObject, iTween.Hash ("alpha",1f, "time", 0.8f, "delay", 0.01, "easetype", "easeOutQuint"));
-			GameObject.Find("lvl1target").GetComponent<GUITexture>().texture = Resources.Load ("MISSSIONOBJECTIVES/LV3") as Texture2D;
-			levelnumber=3;
-			}
-		if ((GameObject.Find ("Level4").guiTexture.GetScreenRect ().Contains (pos)) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 4) {
-			lvlsactive = true;
-			iTween.FadeTo (GameObject.Find ("lvlPlay").gameObject, iTween.Hash ("alpha", 1, "time", 1f, "delay", 0.5, "easetype", "easeOutQuint"));
-			iTween.FadeTo(GameObject.Find ("lvl1target").gameObject, iTween.Hash ("alpha",1f, "time", 0.8f, "delay", 0.01, "easetype", "easeOutQuint"));
-			GameObject.Find("lvl1target").GetComponent<GUITexture>().texture = Resources.Load ("MISSSIONOBJECTIVES/LV4") as Texture2D;
-			levelnumber=4;
-			}
-		if ((GameObject.Find ("Level5").guiTexture.GetScreenRect ().Contains (pos)) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 5) {
-			lvlsactive = true;
-			iTween.FadeTo (GameObject.Find ("lvlPlay").gameObject, iTween.Hash ("alpha", 1, "time", 1f, "delay", 0.5, "easetype", "easeOutQuint"));
-			iTween.FadeTo(GameObject.Find ("lvl1target").gameObject, iTween.Hash ("alpha",1f, "time", 0.8f, "delay", 0.01, "easetype", "easeOutQuint"));
-			GameObject.Find("lvl1target").GetComponent<GUITexture>().texture = Resources.Load ("MISSSIONOBJECTIVES/LV5") as Texture2D;
-			levelnumber=5;
-			}
-		if ((GameObject.Find ("Level6").guiTexture.GetScreenRect ().Contains (pos)) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 6) {
-			lvlsactive = true;
-			iTween.FadeTo (GameObject.Find ("lvlPlay").gameObject, iTween.Hash ("alpha", 1, "time", 1f, "delay", 0.5, "easetype", "easeOutQuint"));
-			iTween.FadeTo(GameObject.Find ("lvl1target").gameObject, iTween.Hash ("alpha",1f, "time", 0.8f, "delay", 0.01, "easetype", "easeOutQuint"));
-			GameObject.Find("lvl1target").GetComponent<GUITexture>().texture = Resources.Load ("MISSSIONOBJECTIVES/LV6") as Texture2D;
-				levelnumber=6;
-			}
-		if ((GameObject.Find ("Level7").guiTexture.GetScreenRect ().Contains (pos)) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 7) {
-			lvlsactive = true;
-			iTween.FadeTo (GameObject.Find ("lvlPlay").gameObject, iTween.Hash ("alpha", 1, "time", 1f, "delay", 0.5, "easetype", "easeOutQuint"));
-			iTween.FadeTo(GameObject.Find ("lvl1target").gameObject, iTween.Hash ("alpha",1f, "time", 0.8f, "delay", 0.01, "easetype", "easeOutQuint"));
-			GameObject.Find("lvl1target").GetComponent<GUITexture>().texture = Resources.Load ("MISSSIONOBJECTIVES/LV7") as Texture2D;
-			levelnumber=7;
-			}
-		if ((GameObject.Find ("Level8").guiTexture.GetScreenRect ().Contains (pos)) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 8) {
-			lvlsactive = true;
-			iTween.FadeTo (GameObject.Find ("lvlPlay").gameObject, iTween.Hash ("alpha", 1, "time", 1f, "delay", 0.5, "easetype", "easeOutQuint"));
-			iTween.FadeTo(GameObject.Find ("lvl1target").gameObject, iTween.Hash ("alpha",1f, "time", 0.8f, "delay", 0.01, "easetype", "easeOutQuint"));
-			GameObject.Find("lvl1target").GetComponent<GUITexture>().texture = Resources.Load ("MISSSIONOBJECTIVES/LV8") as Texture2D;
-			levelnumber=8;
-			}
-		if ((GameObject.Find ("Level9").guiTexture.GetScreenRect ().Contains (pos)) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 9) {
-			lvlsactive = true;
-			iTween.FadeTo (GameObject.Find ("lvlPlay").gameObject, iTween.Hash ("alpha", 1, "time", 1f, "delay", 0.5, "easetype", "easeOutQuint"));
-			iTween.FadeTo(GameObject.Find ("lvl1target").gameObject, iTween.Hash ("alpha",1f, "time", 0.8f, "delay", 0.01, "easetype", "easeOutQuint"));
-			GameObject.Find("lvl1target").GetComponent<GUITexture>().texture = Resources.Load ("MISSSIONOBJECTIVES/LV9") as Texture2D;
-			levelnumber=9;
-			}
-		if ((GameObject.Find ("Level10").guiTexture.GetScreenRect ().Contains (pos)) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 10) {
-			lvlsactive = true;
-			iTween.FadeTo (GameObject.Find ("lvlPlay").gameObject, iTween.Hash ("alpha", 1, "time", 1f, "delay", 0.5, "easetype", "easeOutQuint"));
-			iTween.FadeTo(GameObject.Find ("lvl1target").gameObject, iTween.Hash ("alpha",1f, "time", 0.8f, "delay", 0.01, "easetype", "easeOutQuint"));
-			GameObject.Find("lvl1target").GetComponent<GUITexture>().texture = Resources.Load ("MISSSIONOBJECTIVES/LV10") as Texture2D;
-			levelnumber=10;
-			}
+		// Level1 is always selectable; Level2 and above only once the saved unlock count reaches
+		// their number, so with 4 levels unlocked, clicks on Level5 and above do nothing. The
+		// buttons are tested in ascending order, so if rectangles overlap the highest match wins.
+		int unlocked = PlayerPrefs.GetInt(gameEnum.LevelsUnlocked);
+		for(int i = 1 ; i <= totallevels ; i++)
+		{
+			if ((GameObject.Find ("Level"+i).guiTexture.GetScreenRect ().Contains (pos)) && (i == 1 || unlocked >= i)) {
+				SelectLevel(i);
+			}
+		}
 		// Next and Previous clamp the page to 1..4 and always call lvlsmove, so a press at either
 		// end replays the tween to the same x.
 		if ((GameObject.Find ("Next").guiTexture.GetScreenRect ().Contains (pos))) {
@@ -499,6 +439,20 @@
 	}
 
 	/// <summary>
+	/// Chooses a level: fades in the Play button, shows lvl1target with that level's objective
+	/// texture from Resources, and records levelnumber. Resources.Load returns null for a missing
+	/// path, which leaves lvl1target with no texture.
+	/// </summary>
+	void SelectLevel(int level)
+	{
+		lvlsactive = true;
+		iTween.FadeTo (GameObject.Find ("lvlPlay").gameObject, iTween.Hash ("alpha", 1, "time", 1f, "delay", 0.5, "easetype", "easeOutQuint"));
+		iTween.FadeTo(GameObject.Find ("lvl1target").gameObject, iTween.Hash ("alpha",1f, "time", 0.8f, "delay", 0.01, "easetype", "easeOutQuint"));
+		GameObject.Find("lvl1target").GetComponent<GUITexture>().texture = Resources.Load ("MISSSIONOBJECTIVES/LV"+level) as Texture2D;
+		levelnumber=level;
+	}
+
+	/// <summary>
 	/// Turns the page number into the x position of the Levels object: page 1 is 0, page 2 is
 	/// -0.8473, page 3 is -1.7143 and page 4 is -2.6385. Any other lvlcount moves nothing.
 	/// </summary>
@@ -552,16 +506,11 @@
 			iTween.MoveTo(GameObject.Find("lvlBack").gameObject, iTween.Hash("y", 0.8990778, "time",1,"delay",1.5, "easetype", "easeOutExpo"));
 			// Odd levels land at y 0.35 and even levels at 0.5, a quarter second earlier, which
 			// gives two staggered rows.
-			iTween.MoveTo(GameObject.Find("Level1").gameObject, iTween.Hash("y",0.35f, "time",1,"delay",1.5, "easetype", "easeOutExpo"));
-			iTween.MoveTo(GameObject.Find("Level2").gameObject, iTween.Hash("y",0.5f, "time",1,"delay",1.25, "easetype", "easeOutExpo"));
-			iTween.MoveTo(GameObject.Find("Level3").gameObject, iTween.Hash("y",0.35f, "time",1,"delay",1.5, "easetype", "easeOutExpo"));
-			iTween.MoveTo(GameObject.Find("Level4").gameObject, iTween.Hash("y",0.5f, "time",1,"delay",1.25, "easetype", "easeOutExpo"));
-			iTween.MoveTo(GameObject.Find("Level5").gameObject, iTween.Hash("y",0.35f, "time",1,"delay",1.5, "easetype", "easeOutExpo"));
-			iTween.MoveTo(GameObject.Find("Level6").gameObject, iTween.Hash("y",0.5f, "time",1,"delay",1.25, "easetype", "easeOutExpo"));
-			iTween.MoveTo(GameObject.Find("Level7").gameObject, iTween.Hash("y",0.35f, "time",1,"delay",1.5, "easetype", "easeOutExpo"));
-			iTween.MoveTo(GameObject.Find("Level8").gameObject, iTween.Hash("y",0.5f, "time",1,"delay",1.25, "easetype", "easeOutExpo"));
-			iTween.MoveTo(GameObject.Find("Level9").gameObject, iTween.Hash("y",0.35f, "time",1,"delay",1.5, "easetype", "easeOutExpo"));
-			iTween.MoveTo(GameObject.Find("Level10").gameObject, iTween.Hash("y",0.5f, "time",1,"delay",1.25, "easetype", "easeOutExpo"));
+			for(int i = 1 ; i <= totallevels ; i++)
+			{
+				bool odd = i % 2 == 1;
+				iTween.MoveTo(GameObject.Find("Level"+i).gameObject, iTween.Hash("y", odd ? 0.35f : 0.5f, "time",1,"delay", odd ? 1.5 : 1.25, "easetype", "easeOutExpo"));
+			}
 			iTween.MoveTo(GameObject.Find("Next").gameObject, iTween.Hash("y",0.3197237, "time",1,"delay",1, "easetype", "easeOutExpo"));
 			iTween.MoveTo(GameObject.Find("Previous").gameObject, iTween.Hash("y",0.3197237, "time",1,"delay",1, "easetype", "easeOutExpo"));
 			iTween.FadeTo(GameObject.Find("lvlBg").gameObject, iTween.Hash("alpha", 1f, "time", 3f,  "delay", 0.5, "easetype", "easeOutQuint"));
@@ -582,16 +531,15 @@
 		iTween.MoveTo(GameObject.Find("lvlFooter").gameObject, iTween.Hash("y",-0.2660447f, "time",1,"delay",0.01, "easetype", "easeInExpo"));
 		iTween.MoveTo(GameObject.Find("lvlPlay").gameObject, iTween.Hash("y",-0.5485449f, "time",1,"delay",0.01, "easetype", "easeInExpo"));
 		iTween.MoveTo(GameObject.Find("lvlBack").gameObject, iTween.Hash("y", 1.300201,"time", 1,"delay",0.01, "easetype", "easeInExpo"));
-		iTween.MoveTo(GameObject.Find("Level1").gameObject, iTween.Hash("y",-0.5433441, "time",0.5,"delay",0.01, "easetype", "easeInExpo"));
-		iTween.MoveTo(GameObject.Find("Level2").gameObject, iTween.Hash("y",-0.5433441, "time",0.5,"delay",0.01, "easetype", "easeInExpo"));
-		iTween.MoveTo(GameObject.Find("Level3").gameObject, iTween.Hash("y",-0.35f, "time",1,"delay",0.01, "easetype", "easeInExpo"));
-		iTween.MoveTo(GameObject.Find("Level4").gameObject, iTween.Hash("y",-0.5f, "time",1,"delay",0.01, "easetype", "easeInExpo"));
-		iTween.MoveTo(GameObject.Find("Level5").gameObject, iTween.Hash("y",-0.35f, "time",1,"delay",0.01, "easetype", "easeInExpo"));
-		iTween.MoveTo(GameObject.Find("Level6").gameObject, iTween.Hash("y",-0.5f, "time",1,"delay",0.01, "easetype", "easeInExpo"));
-		iTween.MoveTo(GameObject.Find("Level7").gameObject, iTween.Hash("y",-0.35f, "time",1,"delay",0.01, "easetype", "easeInExpo"));
-		iTween.MoveTo(GameObject.Find("Level8").gameObject, iTween.Hash("y",-0.5f, "time",1,"delay",0.01, "easetype", "easeInExpo"));
-		iTween.MoveTo(GameObject.Find("Level9").gameObject, iTween.Hash("y",-0.35f, "time",1,"delay",0.01, "easetype", "easeInExpo"));
-		iTween.MoveTo(GameObject.Find("Level10").gameObject, iTween.Hash("y",-0.5f, "time",1,"delay",0.01, "easetype", "easeInExpo"));
+		// Level1 and Level2 drop together in 0.5 s; from Level3 on, odd levels go to y -0.35 and
+		// even levels to -0.5 over 1 s.
+		for(int i = 1 ; i <= totallevels ; i++)
+		{
+			if(i <= 2)
+				iTween.MoveTo(GameObject.Find("Level"+i).gameObject, iTween.Hash("y",-0.5433441, "time",0.5,"delay",0.01, "easetype", "easeInExpo"));
+			else
+				iTween.MoveTo(GameObject.Find("Level"+i).gameObject, iTween.Hash("y", i % 2 == 1 ? -0.35f : -0.5f, "time",1,"delay",0.01, "easetype", "easeInExpo"));
+		}
 		iTween.MoveTo(GameObject.Find("Next").gameObject, iTween.Hash("y",-0.2941008, "time",1,"delay",0.01, "easetype", "easeInExpo"));
 		iTween.MoveTo(GameObject.Find("Previous").gameObject, iTween.Hash("y",-0.2941008, "time",1,"delay",0.01, "easetype", "easeInExpo"));
 
